The audio tests never check the music mute and the sound mute apart from each other. The toggle test clicks both before its first check. The progress test mutes only the music but never asks whether the sound is still on. The mute test for effects never turns the sound back on. A toggle that also muted the other channel, or saved one mute into both, would pass the whole suite. The tests should pin down that each toggle mutes only its own channel, now and after a reopen.

The settings page has two switches, MusicToggle and SoundToggle, and AudioManager.instance reports their state through IsMusicMuted and IsSoundMuted. Today MusicAndSoundTogglesKeepTheMute clicks MusicToggle and SoundToggle one after the other. Only then does it check the log for "Music: wild_west stops", and after the reopen it asserts that both flags are true. Because both switches are flipped before anything is read, the test cannot tell "each switch mutes its own channel" from "either switch mutes everything". It reads the same either way.

The same blind spot shows in the other tests. ProgressSurvivesAQuitAndANewStart clicks only MusicToggle before Reopen, and afterwards it only checks that "Music: wild_west plays" is missing from the log. If the saved settings wrote the music mute into the sound slot as well, that test would still pass. NoEffectsPlayWhenTheSoundIsOff clicks only SoundToggle and checks that no "Sound:" line appears. It never checks that the music carried on, and it never shows that switching the sound back on brings the effects back. A SoundToggle that stopped the track, or one that could not be undone, would go through.

Take a concrete fault where clicking SoundToggle sets both mutes. In the current toggle test, the pair of clicks leaves the music muted and the sound muted, so the "stops" line is there and the combined IsMusicMuted() && IsSoundMuted() is true. The test is green. In the no-effects test nothing plays, so that is green too. Take the opposite fault, where MusicToggle also mutes sound. The progress test sees no "plays" line after the reopen and passes, and EffectsPlayAtTheirVolumes never touches a toggle. So neither direction of crossover is caught anywhere in the file, although the file exists to check the settings service from the outside.

I want the checks to follow each click, not a pair of clicks. In the toggle test I split the two clicks. After MusicToggle alone, the track stops, IsMusicMuted is true and IsSoundMuted is still false. After SoundToggle, both are true, as before. The reopen half stays as it is. Then, where the test today only unmutes the music and looks for "plays", it also checks that the music flag is now false and the sound flag still true. The MusicToggle line should no longer carry "<toggle off>" while SoundToggle still does. A last click on SoundToggle should clear the sound mute and its "<toggle off>" marker. With the first fault above, the new assertion right after the first click stays correct, but the one after SoundToggle cannot tell the channels apart, and the later MusicToggle unmute step does not show it either. With the second fault, Assert.False(IsSoundMuted()) right after MusicToggle fails at once.

I also want a case that starts from a clean save and flips exactly one switch, so the failing row names the switch. A Theory fits the file: the social test already pairs buttons with expectations through InlineData. The rows are MusicToggle with (true, false) and SoundToggle with (false, true). The test compares the tuple of both flags with the expected pair, the same tuple style the progress test uses for its values. It checks that the "stops" line appears exactly when the music was muted. After Reopen it compares the flags again, and checks that "plays" appears exactly when the music was not muted. That last part uses the fact that the existing toggle test already relies on Reopen starting with a fresh log and starting the music unless it is muted. Otherwise its DoesNotContain on "plays" after the reopen could never hold. I use Log.Contains inside Assert.Equal so one row can expect true and the other false without an if.

I considered building these checks into EffectsPlayAtTheirVolumes instead, but that test is about volumes and pins an exact list of lines. Mixing toggles into it would blur what a failure means. I also considered comparing Line output against a literal "<toggle on>", but the file only ever shows the "<toggle off>" form. So I assert its absence rather than guess the other marker.

For the progress test the fix is small. After the existing DoesNotContain on "plays", I assert that IsMusicMuted is true and IsSoundMuted is false. Only the music was toggled before the reopen, so the saved state must hold one mute, not two. The existing comment already says "the music mute included", which stays true.

In the no-effects test, I add a check right after SoundToggle that the log has no "Music: wild_west stops". Muting the effects must leave the track alone. Then, after the existing DoesNotContain on "Sound:", the test reopens, turns the sound back on through the same settings path, closes the panel, and starts quick play. It calls Clear() and collects one large gold. It expects "Sound: collect_gold (volume 0.75)". That value is not guessed: EffectsPlayAtTheirVolumes already pins large gold at 0.75. The Clear() copies the pattern from that test, so the check looks only at lines written after the game started.

The mirror case is missing as well: the music off and the sound on. I add a new fact at the end, EffectsStillPlayWhenOnlyTheMusicIsOff. It mutes the music, closes the panel, starts quick play, clears, collects a large gold and then a bomb. It expects exactly "Sound: collect_gold (volume 0.75)", "Sound: explosion (volume 1)" and "Sound: game_over (volume 1)", filtered from the log the same way as the volume test. The bomb ending the round with explosion then game_over is what the volume test already fixes. Under the MusicToggle-mutes-everything fault this sequence would be empty, and the failure would list the missing lines.

Two edge cases matter. First, order: a bug that mutes sound only after a later click would still be caught, because each flag is read right after the click that should change it. Second, persistence: the theory reads both flags on both sides of Reopen. A save that stored the two mutes under one key would pass the first read and fail the second.

Since the file header says the last two tests are the sound-line tests, and there are now three, I update that paragraph. I also add a sentence saying the toggles are checked one at a time. The header then stays an accurate map of the file.

Nothing here loosens an existing check. Every assertion that stands today is kept, the social, leaderboard, share and singleton tests are untouched, and no test helper or game API changes. The new lines only call members the file already calls: Click, Reopen, Clear, Line, Log, StartQuickPlay, Game.OnGoldCollected, Game.OnBombCollected and the two AudioManager queries. No new import is needed because System.Linq is already imported for the filtered comparison.

@@ -2,8 +2,10 @@
  * Checks the settings, social, leaderboard, share, save and sound services from the outside. Each
  * test clicks buttons by path and reads the results back from the recorded log, the saved state on
  * Control and the text on screen. Reopen restarts the game on the same save, so tests that call it
- * show which settings and rewards persist. The last two tests filter the sound lines from the log
- * to check each effect's volume, and that nothing is written while sound is muted.
+ * show which settings and rewards persist. The music and sound toggles are checked one at a time,
+ * so a toggle that also mutes the other channel fails. The last three tests filter the sound lines
+ * from the log to check each effect's volume, that nothing is written while sound is muted, and
+ * that muting only the music leaves the effects playing.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,9 +43,12 @@
     {
         Click("SettingsButton", 0.5f);
         Click("MusicToggle");
-        Click("SoundToggle");
-        // Muting the music stops the current track at once.
+        // Muting the music stops the current track at once, and leaves the sound on.
         Assert.Contains("Music: wild_west stops", Log);
+        Assert.True(AudioManager.instance.IsMusicMuted());
+        Assert.False(AudioManager.instance.IsSoundMuted());
+        Click("SoundToggle");
+        Assert.True(AudioManager.instance.IsMusicMuted() && AudioManager.instance.IsSoundMuted());
         Reopen();
         // After the reopen the mute comes from the save, and the music never starts.
         Assert.DoesNotContain("Music: wild_west plays", Log);
@@ -52,8 +57,34 @@
         Assert.Contains("<toggle off>", Line("MusicToggle"));
         Assert.Contains("<toggle off>", Line("SoundToggle"));
         Click("MusicToggle");
-        // Unmuting starts the music again.
+        // Unmuting starts the music again, and the sound stays muted until its own toggle.
         Assert.Contains("Music: wild_west plays", Log);
+        Assert.False(AudioManager.instance.IsMusicMuted());
+        Assert.True(AudioManager.instance.IsSoundMuted());
+        Assert.DoesNotContain("<toggle off>", Line("MusicToggle"));
+        Assert.Contains("<toggle off>", Line("SoundToggle"));
+        Click("SoundToggle");
+        Assert.False(AudioManager.instance.IsMusicMuted() || AudioManager.instance.IsSoundMuted());
+        Assert.DoesNotContain("<toggle off>", Line("SoundToggle"));
+    }
+
+    /// <summary>
+    /// Each row pairs a toggle with the mutes it leaves; the other channel must stay on.
+    /// </summary>
+    [Theory]
+    [InlineData("MusicToggle", true, false)]
+    [InlineData("SoundToggle", false, true)]
+    public void EachToggleMutesOnlyItsOwnChannel(string toggle, bool musicMuted, bool soundMuted)
+    {
+        Click("SettingsButton", 0.5f);
+        Click(toggle);
+        Assert.Equal((musicMuted, soundMuted), (AudioManager.instance.IsMusicMuted(), AudioManager.instance.IsSoundMuted()));
+        // Only the music toggle stops the track.
+        Assert.Equal(musicMuted, Log.Contains("Music: wild_west stops"));
+        Reopen();
+        // The save holds the one mute only, so after the reopen the music plays unless it was muted.
+        Assert.Equal((musicMuted, soundMuted), (AudioManager.instance.IsMusicMuted(), AudioManager.instance.IsSoundMuted()));
+        Assert.Equal(!musicMuted, Log.Contains("Music: wild_west plays"));
     }
 
     [Fact]
@@ -137,6 +168,9 @@
         // Two stars on level 1 also leave level 2 unlocked.
         Assert.DoesNotContain("not responding", Line("Level2"));
         Assert.DoesNotContain("Music: wild_west plays", Log);
+        // Only the music was muted, so the sound comes back on.
+        Assert.True(AudioManager.instance.IsMusicMuted());
+        Assert.False(AudioManager.instance.IsSoundMuted());
     }
 
     [Fact]
@@ -177,11 +211,38 @@
     {
         Click("SettingsButton", 0.5f);
         Click("SoundToggle");
+        // Muting the sound leaves the music playing.
+        Assert.DoesNotContain("Music: wild_west stops", Log);
         Click("SettingsPanel/CloseButton", 0.5f);
         StartQuickPlay();
         Game.OnGoldCollected("GoldLarge");
         Die();
         // With sound off, the gold, the death and the game over write no Sound line.
         Assert.DoesNotContain("Sound:", Log);
+        // Turning the sound back on after a reopen brings the effects back at their volume.
+        Reopen();
+        Click("SettingsButton", 0.5f);
+        Click("SoundToggle");
+        Click("SettingsPanel/CloseButton", 0.5f);
+        StartQuickPlay();
+        Clear();
+        Game.OnGoldCollected("GoldLarge");
+        Assert.Contains("Sound: collect_gold (volume 0.75)", Log);
+    }
+
+    [Fact]
+    public void EffectsStillPlayWhenOnlyTheMusicIsOff()
+    {
+        Click("SettingsButton", 0.5f);
+        Click("MusicToggle");
+        Click("SettingsPanel/CloseButton", 0.5f);
+        StartQuickPlay();
+        Clear();
+        Game.OnGoldCollected("GoldLarge");
+        Game.OnBombCollected();
+        // With only the music off, the gold, the explosion and the game over keep their volumes.
+        Assert.Equal(new[] {
+            "Sound: collect_gold (volume 0.75)", "Sound: explosion (volume 1)", "Sound: game_over (volume 1)" },
+            Log.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("Sound:")));
     }
 }
